When a clip is missing in the selected language, the player hears nothing. If the project has "AppleEN" but no "AppleCN", choosing Chinese plays silence, and the load result (null) goes straight to the sound manager. The same happens on the MiDan path when a model has no JS clip.

Projects with incomplete recordings want an opt-in inspector setting. When it is on, a missing CN clip plays the EN one and a missing EN clip plays the CN one. A missing JS clip plays the clip for the current language. When the setting is off, behaviour stays exactly as it is now.

Each player method builds one path from the root folder, the clip name and a fixed suffix, then passes the result of Resources.Load straight to PlayMutex. The comment in PlaySoundCN says so: root "Sound" and clip "Apple" load "Sound/AppleCN", and if that asset does not exist the null is passed on. No second lookup happens. A missing recording therefore gives silence, or whatever PlayMutex does with a null clip, even when the same word is recorded in the other language.

This is a real gap for content that ships with uneven coverage. Model names are the clip names. The MultiModelManager side passes model names into StopSoundOnDisactive, and PlaySoundOnActive receives the same kind of name. One missing language file makes a model mute whenever that language is selected. Because the language choice is global and stored in CurrentPlayType, one toggle can silence every model with a gap at once.

The fix should be an option, not a new default. Some projects probably prefer silence to a sudden switch of language. Also, buttons call PlaySoundOnClick, listeners such as FaYinAction call PlaySoundCN or PlaySoundEN, and the multi-model manager calls StopSoundOnDisactive, and all of them must keep getting exactly what they get today. So I add one public bool, FallbackWhenMissing, set to false. As a serialized field it shows up in the inspector, and existing scenes load it as false. Nothing changes for them.

Where should the fallback live? I could put it in PlaySoundOnActive, because that is where CurrentPlayType is read. But PlaySound(Type, string) also routes CN and EN through PlaySoundCN and PlaySoundEN, and PlaySoundCN and PlaySoundEN are public. Putting the fallback inside those two methods gives every caller the same behaviour, whichever entry point it uses. I would rather have one rule than two entry points that disagree.

To avoid repeating the string.Format pattern in more places, I add a private LoadClip(Type, string). It formats "{0}/{1}{2}" with the enum value as the suffix. Because the enum members are named CN, EN, FX and JS, Type.CN prints as "CN". That gives exactly the paths the hand-written formats produce today: "Sound/AppleCN" for root "Sound" and clip "Apple". On top of it, a private LoadLanguageClip(Type, string) tries the requested language first. If that result is null and the option is on, it tries the other spoken language, CN for EN and EN for CN. Any other type passed in gets a plain load with no fallback. That keeps FX and JS out of the language swap.

JS is the interesting case. PlaySoundOnActive sends non-MiDan models to PlaySoundJS whenever IsExistMiDan holds, and returns without ever looking at CurrentPlayType. A model without a JS recording is silent in that mode. With the option on, a sensible fallback is the clip for the language the user picked: LoadLanguageClip(CurrentPlayType, clipName). If that language is also missing, the other language is tried as well. So the chain for JS is JS, then the current language, then the other language.

PlaySoundJS also hands the AudioSource returned by PlayMutex to OnPlayingSoundJS listeners. I keep that call unchanged and unconditional. With fallback on, listeners get the source that is playing the substituted clip. That seems right, because the listener is probably tracking "the thing that plays for this model in MiDan mode", not the JS file as such. If the CN and EN clips are missing too, PlayMutex gets null as before, and the listener gets whatever PlayMutex returns for that. This rests on how SoundManager treats a null clip, which still has to be checked, but it is the same as today.

CurrentPlayType should not change when a fallback plays. The fallback is a per-clip substitution, not a change of the user's choice. The next model activated should still try the selected language first. PlaySoundOnClick and the DoPlaySound methods are untouched, so the events and the recorded type behave as before.

Stopping needs no change. The header says StopSoundOnDisactive stops every suffixed variant of a name, so a CN clip played in place of a missing EN or JS clip is still stopped when the model goes inactive. That is one reason I chose substitution between existing suffixes and not some separate default clip: the stop path already covers every clip the fallback can pick.

Some comments become false and need mending. The comment in PlaySoundCN says the null is always passed on. It now has to say that with the option set, "Sound/AppleEN" is tried next. The comment in PlaySoundOnActive says CurrentPlayType is ignored on the JS path. That is no longer true when the option is on and no JS clip exists, so it gets the exception spelled out. The file header gains a sentence about the optional fallback. The comment on PlaySound about JS having no branch stays true, because I leave that method alone.

Example one: root "Sound", clip "Apple", only "Sound/AppleEN" present, CurrentPlayType CN, no MiDan. Today PlaySoundOnActive calls PlaySoundCN, which loads "Sound/AppleCN", gets null and calls PlayMutex(null). With the new code and the option off, the same load happens, the same null comes back and the same call is made. With the option on, LoadLanguageClip sees the null, loads "Sound/AppleEN" and PlayMutex receives that clip.

Example two: IsExistMiDan is true, "Pear" is not the MiDan name, "Sound/PearJS" is missing, "Sound/PearCN" exists and CurrentPlayType is CN. Today PlaySoundJS passes null to PlayMutex and hands the result to OnPlayingSoundJS. With the option on, LoadClip(Type.JS) returns null, so LoadLanguageClip(Type.CN, "Pear") returns the CN clip. That clip plays, and OnPlayingSoundJS receives its source. If PearCN were missing too and PearEN existed, the EN clip would play.

Edge cases. The fallback costs one extra Resources.Load, and only when the first one failed and the option is on, so normal playback pays nothing. If the clip name is empty or wrong, every lookup returns null and the call ends exactly as today. PlaySoundFX does not change: effects have no counterpart in another language, and substituting speech for an effect would be surprising.

Tests should pin down four things. First, with the option off, a missing CN clip still reaches PlayMutex as null. Second, with it on, CN falls back to EN and EN falls back to CN. Third, in MiDan mode a missing JS clip plays the current language's clip and OnPlayingSoundJS still fires. Fourth, CurrentPlayType stays unchanged after a fallback. The existing button-driven tests that build CN, EN and JS buttons should pass as they are, since the default leaves every path identical.

@@ -3,7 +3,9 @@
  * through SoundManager's PlayMutex. Buttons call PlaySoundOnClick, which records the chosen type
  * in CurrentPlayType and raises an event; listeners such as FaYinAction answer by calling
  * PlaySoundCN or PlaySoundEN with their own name. PlaySoundOnActive later reuses the recorded
- * type, and StopSoundOnDisactive stops every suffixed variant of a name.
+ * type, and StopSoundOnDisactive stops every suffixed variant of a name. With FallbackWhenMissing
+ * set, a missing CN or EN clip is replaced by the other language, and a missing JS clip by the
+ * clip for CurrentPlayType.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 	public Action<AudioSource> OnPlayingSoundJS;
 
 	public string SoundRootPath = "Sound";
+
+	// When the requested CN or EN clip is missing from Resources, play the other language's clip
+	// instead; a missing JS clip falls back to the CurrentPlayType language. Off by default, so a
+	// missing clip still reaches PlayMutex as null.
+	public bool FallbackWhenMissing = false;
 
 	public Type CurrentPlayType{ get; private set;}
 
@@ -69,14 +76,15 @@
 	public void PlaySoundCN(string clipName)
 	{
 		// Path example: root "Sound" and clip "Apple" load "Sound/AppleCN"; if no such asset
-		// exists, Resources.Load returns null and that null is passed on to PlayMutex.
-		AudioClip clip =  Resources.Load<AudioClip> (string.Format ("{0}/{1}CN", SoundRootPath, clipName));
+		// exists, Resources.Load returns null. With FallbackWhenMissing set, "Sound/AppleEN" is
+		// tried next; otherwise, or if that is missing too, null is passed on to PlayMutex.
+		AudioClip clip = LoadLanguageClip (Type.CN, clipName);
 		UnitySingleton<SoundManager>.Instance.PlayMutex (clip);
 	}
 
 	public void PlaySoundEN(string clipName)
 	{
-		AudioClip clip =  Resources.Load<AudioClip> (string.Format ("{0}/{1}EN", SoundRootPath, clipName));
+		AudioClip clip = LoadLanguageClip (Type.EN, clipName);
 		UnitySingleton<SoundManager>.Instance.PlayMutex (clip);
 	}
 
@@ -88,13 +96,40 @@
 
 	public void PlaySoundJS(string clipName)
 	{
-		AudioClip clip =  Resources.Load<AudioClip> (string.Format ("{0}/{1}JS", SoundRootPath, clipName));
+		AudioClip clip = LoadClip (Type.JS, clipName);
+		// With FallbackWhenMissing set, a missing JS clip is replaced by the CurrentPlayType
+		// language clip (and then the other language); listeners below still get the source.
+		if (clip == null && FallbackWhenMissing) {
+			clip = LoadLanguageClip (CurrentPlayType, clipName);
+		}
 		// Unlike the other players, this one keeps the AudioSource that PlayMutex returns and
 		// hands it to OnPlayingSoundJS listeners.
 		AudioSource source = UnitySingleton<SoundManager>.Instance.PlayMutex (clip);
 		if (OnPlayingSoundJS != null) {
 			OnPlayingSoundJS (source);
 		}
+	}
+
+	AudioClip LoadClip(Type type, string clipName)
+	{
+		// The enum names double as the file suffixes, so Type.CN loads "{root}/{name}CN".
+		return Resources.Load<AudioClip> (string.Format ("{0}/{1}{2}", SoundRootPath, clipName, type));
+	}
+
+	// Loads the clip for a spoken language. With FallbackWhenMissing set and the requested
+	// language missing, the other language (CN <-> EN) is tried; the result may still be null.
+	// Types other than CN and EN are loaded without any fallback.
+	AudioClip LoadLanguageClip(Type language, string clipName)
+	{
+		AudioClip clip = LoadClip (language, clipName);
+		if (clip == null && FallbackWhenMissing) {
+			if (language == Type.CN) {
+				clip = LoadClip (Type.EN, clipName);
+			} else if (language == Type.EN) {
+				clip = LoadClip (Type.CN, clipName);
+			}
+		}
+		return clip;
 	}
 
 	public void PlaySound(Type type, string clipName)
@@ -125,7 +160,8 @@
 	{
 
 		// When IsExistMiDan holds and clipName is not the IsMiDanName match, the JS clip plays
-		// instead and CurrentPlayType is ignored.
+		// instead and CurrentPlayType is ignored, unless FallbackWhenMissing is set and no JS clip
+		// exists; then PlaySoundJS plays the CurrentPlayType clip in its place.
 		if (UnitySingleton<MultiModelManager>.Instance.IsExistMiDan () && !UnitySingleton<MultiModelManager>.Instance.IsMiDanName(clipName)) {
 			PlaySoundJS (clipName);
 			return;
